Date can be moved only by whole days, and the one difference it reports, DaysAfter, collapses every earlier date to -1. Code that lays out a schedule by week or month must drop to DateTime or adjust the fields by hand, which easily stores a day that does not exist. Date should itself step by weeks and months, give the signed distance between two dates, find the first and last day of a week or month, test whether a date falls in a span, and list consecutive days, including the full weeks covering a month. Existing members must give the results they give today.

Date stores a year, a month and a day, and its header says that AddDays, DayOfWeek and DaysAfter go through DateTime. That is enough to show one day and move to the next. It is thin for a type that lives among schedule view models, where the natural units are weeks and months. ScheduleViewModel has GetDay(Date date) and PrescriptionSetupViewModel has SetStartDate(Date date), so this struct is already the currency for picking days there.

The first gap is stepping by anything other than days. The fields are public, mutable and unchecked, so the tempting way to reach next month is to add one to Month. From (2024, 1, 31) that stores (2024, 2, 31) without complaint, and the failure comes only when something converts the value to DateTime. From December it stores month 13. With AddMonths(1) the same start gives (2024, 2, 29), because DateTime pulls the day back to the last one the target month has.

The second gap is distance. DaysAfter takes the maximum of -1 and the day difference. For (2024, 3, 7) measured against (2024, 3, 10) the raw difference is -3 and the caller receives -1, exactly as it would for a date a year later. That clamp is documented, and callers probably lean on -1 as a plain "earlier" marker, so I do not want to loosen it. The unclamped number simply needs a member of its own.

So DaysUntil returns the signed count, and DaysAfter becomes the clamp applied to date.DaysUntil(this). From day 7 to day 10 of March, DaysUntil gives 3, and in the other direction it gives -3, while DaysAfter still gives -1 and 3 for the two cases above. The order of conversion also holds: this is converted before the argument in DaysAfter, as now. Both operands are midnight UTC, so the cast to int never discards a fraction.

For weeks, the one real decision is which day starts one. I could read it from the current culture, but then the same date would give different answers on different devices, and a value type is a poor place for that dependency. I make the first day a required argument instead. A private helper counts how many days into the week a date lies, adding seven before the modulo so the result is never negative for a real weekday.

Take (2024, 3, 7), a Thursday. With Monday first, the helper computes 4 - 1 + 7 = 10, modulo 7 gives 3, so the week runs from 4 March to 10 March. With Sunday first it computes 11, modulo 7 gives 4, and the week runs from 3 March to 9 March. EndOfWeek works from the same helper rather than from StartOfWeek, so it does not fail merely because the start of the week lies before the first representable date.

Month bounds are simple, but I want them to treat bad values consistently. Building the first day directly from Year, Month and 1 would accept month 13 and hand back another broken date. Expressing StartOfMonth and EndOfMonth as a call to AddDays sends the receiver through the conversion, so an impossible date throws ArgumentOutOfRangeException there, just as AddDays does. IsSameMonth only compares two fields and needs no conversion.

DaysInMonth is the deliberate exception. It passes Year and Month straight to DateTime.DaysInMonth, so (2024, 2, 31) still answers 29, which is precisely what somebody repairing an out-of-range day needs to know. Month 13 throws. This makes the present remark that every DateTime-based member depends on the conversion untrue, and it also widens the note on the fields about when bad values surface. Both comments have to be reworded with it.

Runs of days come from DaysThrough, which includes both ends and is empty when the last date is earlier than the first. I base the count on DaysUntil and then yield the start plus an offset. The obvious alternative, advancing a current date until it passes the end, would have to step beyond DateTime.MaxValue to finish a run ending there. With offsets, the final value is the end itself and nothing goes past it.

The generator is a separate private method because an iterator body does not run until somebody enumerates it. If DaysThrough yielded directly, an invalid end such as (2024, 2, 30) would throw later, far from the call that supplied it. Computing the count first means it throws at the call. The generator also takes the start by value, so changing the mutable fields of the original variable afterwards does not disturb a run already handed out.

GetMonthGrid combines these pieces: from the start of the week holding the first of the month through the end of the week holding its last day. For March 2024 with Monday first, that is 26 February to 31 March, 35 days. With Sunday first it is 25 February to 6 April, 42 days. A 28-day February starting on the chosen first day gives only 28. The length therefore varies, and a view wanting a fixed six rows has to pad by itself.

The outer limits deserve a plain statement. DateTime.MinValue is a Monday, so asking for its week with Sunday first steps one day too far and throws. I prefer that to quietly returning a shortened week, and I say so beside MinValue and MaxValue. AddWeeks multiplies as double before reaching DateTime, because an int product could wrap and turn an absurd week count into a believable date, where the wide product ends in an exception.

I add everything as methods rather than instance properties. DayOfWeek is already a method here, and a serializer that picks up public properties would otherwise start writing derived values next to the three fields. I do not know that Date is serialized anywhere, but methods avoid the question. IsBetween rests on the existing comparison operators, includes both bounds, and is false when the bounds are given in reverse. No existing signature changes, so GetDay and SetStartDate callers are untouched.

Tests should pin the month clamp in leap and ordinary years, a December to January step, and a negative step. They should hold DaysAfter at -1 beside DaysUntil at -3 for the same pair. Week bounds need every weekday against both Sunday and Monday starts. For runs, I would check a single day, a reversed pair, a run ending at MaxValue, and an invalid end throwing before enumeration. The two March 2024 grids cover the month layout.

@@ -2,8 +2,10 @@
  * A date-only value type holding a year, month and day, with equality, ordering, hashing and text
  * forms. DateTime is used at the edges. Implicit conversions from DateTime or an (int, int, int)
  * tuple keep only the three fields. The conversion back to DateTime builds midnight UTC, and
- * AddDays, DayOfWeek, DaysAfter and the readable strings all go through that conversion.
+ * AddDays, DayOfWeek, DaysAfter and the readable strings all go through that conversion, and so
+ * do the steps by week or month, the week and month bounds and the runs of consecutive days.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable once CheckNamespace
@@ -19,11 +21,14 @@
         /// <summary>
         /// The fields are public and mutable, and nothing checks them when set. A value such as
         /// month 13 is stored as is and only throws ArgumentOutOfRangeException once it is
-        /// converted to DateTime.
+        /// converted to DateTime or asked for DaysInMonth. Use AddMonths rather than changing
+        /// Month by hand, so that the day always exists in the new month.
         /// </summary>
         public int Year;
         public int Month;
         public int Day;
+
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// The local DateTime.Today is only relabelled as Utc, not shifted, and the implicit
@@ -131,6 +136,14 @@
             return !(lhs <= rhs);
         }
 
+        /// <summary>
+        /// Both bounds are included. If first is later than last, no date is between them.
+        /// </summary>
+        public bool IsBetween(Date first, Date last)
+        {
+            return this >= first && this <= last;
+        }
+
         public static implicit operator Date (System.DateTime date)
         {
             return new Date
@@ -163,23 +176,51 @@
             return $"{Year}-{Month}-{Day}";
         }
 
+        /// <summary>
+        /// Keeps the day where the target month has it and otherwise uses that month's last day,
+        /// so (2024, 1, 31) plus one month is (2024, 2, 29). Negative values step backwards.
+        /// </summary>
+        public Date AddMonths(int months)
+        {
+            return ((System.DateTime)this).AddMonths(months);
+        }
+
+        /// <summary>
+        /// The product is taken as double, so a huge count throws instead of wrapping around.
+        /// </summary>
+        public Date AddWeeks(int weeks)
+        {
+            return ((System.DateTime)this).AddDays((double)weeks * DaysPerWeek);
+        }
+
         public Date AddDays(int days)
         {
             return ((System.DateTime)this).AddDays(days);
         }
 
         /// <summary>
-        /// Gives whole days between the two dates, truncated toward zero and clamped at -1. If this
-        /// is day 10 and date is day 7 of the same month the result is 3; swapped, -3 becomes -1,
-        /// so every earlier-than case reads as -1.
+        /// Gives the signed number of days from this date to the given one: positive when date is
+        /// later, negative when it is earlier and 0 when both are the same day.
+        /// </summary>
+        public int DaysUntil(Date date)
+        {
+            return (int)(date.ToDateTime() - ToDateTime()).TotalDays;
+        }
+
+        /// <summary>
+        /// Gives whole days between the two dates, clamped at -1. If this is day 10 and date is
+        /// day 7 of the same month the result is 3; swapped, -3 becomes -1, so every earlier-than
+        /// case reads as -1. DaysUntil gives the distance without the clamp.
         /// </summary>
         public int DaysAfter(Date date)
         {
-            return System.Math.Max(-1, (int)(ToDateTime() - date.ToDateTime()).TotalDays);
+            return System.Math.Max(-1, date.DaysUntil(this));
         }
 
         /// <summary>
         /// The time-of-day part of DateTime.MaxValue is discarded, leaving only its calendar date.
+        /// A step, or a week bound, that would fall outside MinValue and MaxValue throws
+        /// ArgumentOutOfRangeException; it is not cut short.
         /// </summary>
         public static Date MinValue => System.DateTime.MinValue;
 
@@ -190,6 +231,29 @@
             return ((System.DateTime) this).DayOfWeek;
         }
 
+        /// <summary>
+        /// The first day of the week is always passed in, so the result does not depend on the
+        /// culture of the device.
+        /// </summary>
+        public Date StartOfWeek(System.DayOfWeek firstDayOfWeek)
+        {
+            return AddDays(-DaysIntoWeek(firstDayOfWeek));
+        }
+
+        public Date EndOfWeek(System.DayOfWeek firstDayOfWeek)
+        {
+            return AddDays(DaysPerWeek - 1 - DaysIntoWeek(firstDayOfWeek));
+        }
+
+        /// <summary>
+        /// Gives 0 on the first day of the week and 6 on the last. DaysPerWeek is added before the
+        /// modulo to keep the result from going negative.
+        /// </summary>
+        private int DaysIntoWeek(System.DayOfWeek firstDayOfWeek)
+        {
+            return ((int)DayOfWeek() - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
         public string ToReadableString()
         {
             return ((System.DateTime)this).ToReadableString();
@@ -202,7 +266,7 @@
 
         /// <summary>
         /// Invalid field combinations throw here. Every DateTime-based member of this struct
-        /// depends on this conversion.
+        /// depends on this conversion, except DaysInMonth, which reads only Year and Month.
         /// </summary>
         public static implicit operator System.DateTime(Date date)
         {
@@ -212,6 +276,36 @@
         public System.DateTime ToDateTime()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Day is not looked at, so (2024, 2, 31) still gives 29. An invalid year or month throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int DaysInMonth()
+        {
+            return System.DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Goes through AddDays, so an invalid date throws instead of giving another invalid one.
+        /// </summary>
+        public Date StartOfMonth()
+        {
+            return AddDays(1 - Day);
+        }
+
+        public Date EndOfMonth()
+        {
+            return AddDays(DaysInMonth() - Day);
+        }
+
+        /// <summary>
+        /// The year counts too: March 2023 and March 2024 are different months.
+        /// </summary>
+        public bool IsSameMonth(Date date)
+        {
+            return (Year == date.Year) && (Month == date.Month);
         }
 
         /// <summary>
@@ -224,6 +318,39 @@
             hashCode = hashCode * -1521134295 + Month.GetHashCode();
             hashCode = hashCode * -1521134295 + Day.GetHashCode();
             return hashCode;
+        }
+
+        // Runs of days
+
+        /// <summary>
+        /// Lists every day from this one up to and including last, in order. The result is empty if
+        /// last is earlier than this. Invalid dates throw here, not during enumeration.
+        /// </summary>
+        public IEnumerable<Date> DaysThrough(Date last)
+        {
+            return EnumerateDays(this, DaysUntil(last) + 1);
+        }
+
+        /// <summary>
+        /// Lists the full weeks that cover the month of this date, including the days of the
+        /// neighbouring months that share its first and last week. The count is 28, 35 or 42.
+        /// </summary>
+        public IEnumerable<Date> GetMonthGrid(System.DayOfWeek firstDayOfWeek)
+        {
+            var first = StartOfMonth().StartOfWeek(firstDayOfWeek);
+            var last = EndOfMonth().EndOfWeek(firstDayOfWeek);
+            return first.DaysThrough(last);
+        }
+
+        /// <summary>
+        /// Each day is an offset from first, so a run ending at MaxValue never steps beyond it.
+        /// </summary>
+        private static IEnumerable<Date> EnumerateDays(Date first, int count)
+        {
+            for (var offset = 0; offset < count; offset++)
+            {
+                yield return first.AddDays(offset);
+            }
         }
 
         /// <summary>
